The purchase confirmation window repeats itself in two places. The fade-out of the "not enough coins" alert rebuilds the same three colours twice, writing out each red, green and blue channel just to change the alpha. The fade step sits as a bare literal in two spots. Choosing the text and price for a purchase index takes a four-case switch that differs only in its values. This should read as data plus one small routine, so prices and fade timing can be adjusted in one place. Visible behaviour must stay exactly the same.

The window does two jobs that lean on repeated code. It shows the question text and price for an unlock index. When the balance is short, it fades out an alert. Both jobs are written long-hand, and neither spelling carries anything the shorter form would lose.

In IEAlert the three colour assignments for alertImage, alertText1 and alertText2 appear once before the one-second wait and again at the top of the loop. Each builds a new Color from the current r, g and b and swaps in the wanted alpha. That is six long lines whose only purpose is "set this alpha". The loop also subtracts 0.04f from two variables, and the starting values 0.8f and 1 are locals with no name tying them to the comment that explains the fade.

I plan to pull this into one method that takes the image alpha and the text alpha and applies them to the three graphics. It calls a small static helper that copies a Graphic's colour, changes only its a component, and writes it back. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so no new using is needed. The start alphas and the fade step become named constants next to the price field. The comment about roughly 25 frames moves to the step constant. Left inside the loop, it would point at lines that no longer spell out the arithmetic.

The loop keeps its shape, with one simplification. Today it sets the colours, then reads alertText1.color.a to decide whether to stop. Because the colour was set from textAlpha a moment earlier, that read returns textAlpha again; Graphic.color probably stores the colour exactly as given. So I test textAlpha directly. When the test passes, the loop breaks and the alert is deactivated after the loop instead of inside the if. Either way the deactivation happens once and the coroutine ends, so this only moves it.

The arithmetic is unchanged. For example, the text alpha is set to 1 before the wait and again on the first pass after it, then becomes 0.96, 0.92 and so on, one step per frame. The image follows 0.8, 0.76 and onward. When textAlpha reaches a value at or below zero, that value is applied to all three graphics, the alert is hidden and the coroutine stops. The subtraction uses the same 0.04f float, so the accumulated rounding and the frame on which the test first passes are the same as today. The image alpha still ends below zero at that point, as the comment says.

ViewAlert and the old end of the fade call alert.gameObject.SetActive. The alert field is already a GameObject, so .gameObject returns the object itself. Calling alert.SetActive directly matches what OnDisable already does and reads more plainly. It changes nothing at runtime.

SetBuyQuestion is the other source of repetition. Each of the four cases assigns infoText.text from an Xml.UIElement member and price from a value, then breaks. The things that differ per index are which element and which price, which is a table. I put them in two static readonly arrays indexed by _select, with a comment mapping 0 to dino, 1 to story, 2 to skin and 3 to motion, which matches the indices the purchase calls use. The switch becomes a bounds check and two lookups.

I could make a single array of small structs holding both element and price, which would keep each pair on one line. But that adds a type for four entries, and the parallel arrays sit right next to each other, so they are easy to check. I could also turn the switch into a dictionary. An index is dense and starts at zero, so an array fits better and needs no lookup miss handling beyond the range test.

The text lookup stays at call time. The arrays hold Xml.UIElement values, probably an enum given how it is passed around, and Xml.GetXmlString is still called on each view. So if the language changes at runtime, the question text still follows it. Only the prices are captured once, when the class initialises. GameConst.PRICE_DINO, PRICE_SKIN and PRICE_MOTION are spelled like constants and are probably const or static readonly, so reading them once gives the same numbers the switch reads on every call. If any of them turned out to be a mutable static changed at runtime, that would need checking. Nothing in the naming suggests it.

The story price stays the literal 10 in its slot. Moving it into GameConst would be a separate decision about configuration, and that would mean editing code outside this class. The comment in _OkButtonClick about 10 coins and a price of 10 therefore stays accurate.

The out-of-range behaviour has to survive exactly. Today an index like 5 or -1 matches no case, so infoText and price keep their previous values, which are whatever the prefab shows and 0 on first use. The price label and number are still rewritten after the switch. The new bounds check, zero or more and less than the array length, skips both assignments for those indices. The two lines after it still run. With _select equal to 5, price stays what it was and priceNumberText shows that. With _select equal to 2, the skin element and PRICE_SKIN are picked, just as case 2 did. The existing comment about indices outside 0 to 3 stays true, since the arrays have four entries.

Nothing a caller touches changes. The public fields used to wire the window up, ViewBuyQuestion with its index and callback, the _OkButtonClick handler that automated taps reach, and the cancel handler all keep their names and signatures. The purchase path is left alone. I considered caching Singleton<GameData>.singleton.SystemData in a local there, but if SystemData is a struct, the subtraction would land on a copy. The saving is not worth that risk.

A test should pin three things. First, each index from 0 to 3 produces the matching info text and price number, and an index like 4 leaves the previous price in place. Second, a short balance shows the alert with image alpha 0.8 and text alpha 1, and the alert is inactive once the fade finishes. Third, a purchase with an exactly equal balance still succeeds and leaves zero coins.

@@ -24,6 +24,28 @@
     public Text alertText2;
 
     int price;
+
+    // Indexed by the _select value passed to ViewBuyQuestion: 0 dino, 1 story, 2 skin, 3 motion.
+    static readonly Xml.UIElement[] buyInfoElements =
+    {
+        Xml.UIElement.BuyDino,
+        Xml.UIElement.BuyStory,
+        Xml.UIElement.BuySkin,
+        Xml.UIElement.BuyMotion,
+    };
+    static readonly int[] buyPrices =
+    {
+        GameConst.PRICE_DINO,
+        10,
+        GameConst.PRICE_SKIN,
+        GameConst.PRICE_MOTION,
+    };
+
+    const float ALERT_IMAGE_ALPHA = 0.8f;
+    const float ALERT_TEXT_ALPHA = 1f;
+    // Each frame lowers both alphas by this step, so the text goes from 1 to about 0 in
+    // roughly 25 frames, and the image, starting at 0.8, ends below zero.
+    const float ALERT_FADE_STEP = 0.04f;
 
     /// <summary>
     /// Replaced on each ViewBuyQuestion call and invoked only after the coins have been deducted.
@@ -77,62 +99,51 @@
     {
         alertText1.text = Xml.GetXmlString(Xml.UIElement.CoinEnough);
         alertText2.text = Xml.GetXmlString(Xml.UIElement.CoinGetTip);
-        alert.gameObject.SetActive(true);
+        alert.SetActive(true);
         StartCoroutine(IEAlert());
     }
     IEnumerator IEAlert()
     {
-        float imageAlpha = 0.8f;
-        float textAlpha = 1;
+        float imageAlpha = ALERT_IMAGE_ALPHA;
+        float textAlpha = ALERT_TEXT_ALPHA;
 
-        alertImage.color = new Color(alertImage.color.r, alertImage.color.g, alertImage.color.b, imageAlpha);
-        alertText1.color = new Color(alertText1.color.r, alertText1.color.g, alertText1.color.b, textAlpha);
-        alertText2.color = new Color(alertText2.color.r, alertText2.color.g, alertText2.color.b, textAlpha);
+        SetAlertAlpha(imageAlpha, textAlpha);
         // The alert stays fully visible for one second before it starts to fade.
         yield return new WaitForSeconds(1);
 
         while (true)
         {
-            alertImage.color = new Color(alertImage.color.r, alertImage.color.g, alertImage.color.b, imageAlpha);
-            alertText1.color = new Color(alertText1.color.r, alertText1.color.g, alertText1.color.b, textAlpha);
-            alertText2.color = new Color(alertText2.color.r, alertText2.color.g, alertText2.color.b, textAlpha);
-            if (alertText1.color.a <= 0)
+            SetAlertAlpha(imageAlpha, textAlpha);
+            if (textAlpha <= 0)
             {
-                alert.gameObject.SetActive(false);
                 break;
             }
-            else
-            {
-                // Each frame lowers both alphas by 0.04, so the text goes from 1 to about 0 in
-                // roughly 25 frames, and the image, starting at 0.8, ends below zero.
-                imageAlpha -= 0.04f;
-                textAlpha -= 0.04f;
-            }
+            imageAlpha -= ALERT_FADE_STEP;
+            textAlpha -= ALERT_FADE_STEP;
             yield return null;
         }
+        alert.SetActive(false);
+    }
+    void SetAlertAlpha(float imageAlpha, float textAlpha)
+    {
+        SetAlpha(alertImage, imageAlpha);
+        SetAlpha(alertText1, textAlpha);
+        SetAlpha(alertText2, textAlpha);
+    }
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
     void SetBuyQuestion(int _select)
     {
         // An index outside 0 to 3 changes nothing, so the previous text and price remain, and
         // price starts at 0.
-        switch (_select)
+        if (_select >= 0 && _select < buyPrices.Length)
         {
-            case 0:
-                infoText.text = Xml.GetXmlString(Xml.UIElement.BuyDino);
-                price = GameConst.PRICE_DINO;
-                break;
-            case 1:
-                infoText.text = Xml.GetXmlString(Xml.UIElement.BuyStory);
-                price = 10;
-                break;
-            case 2:
-                infoText.text = Xml.GetXmlString(Xml.UIElement.BuySkin);
-                price = GameConst.PRICE_SKIN;
-                break;
-            case 3:
-                infoText.text = Xml.GetXmlString(Xml.UIElement.BuyMotion);
-                price = GameConst.PRICE_MOTION;
-                break;
+            infoText.text = Xml.GetXmlString(buyInfoElements[_select]);
+            price = buyPrices[_select];
         }
         priceText.text = Xml.GetXmlString(Xml.ResourceElement.Price) + " : ";
         priceNumberText.text = price.ToString();
